The settings tests mostly take each option to a single value, so several would still pass if the option never reached the game, or only ever worked once. Bloom is only seen off, the mouse is only seen inverted, a key is never put back, and a chapter's own language is always the same one. I want every option that these tests set to be taken to more than one value, and back again where it can be switched back. Field of view and bloom should pass or fail separately. No existing check may be lost.

These tests drive the options through the real menu and remapping scripts and then look at the player, the camera or the text that results. The route is right. What is thin is the evidence: most options are set once, to one value, and the result is compared with that one value. A check of that shape cannot separate an option that arrived from a value that was already there.

Bloom shows it best. The present test sends Toggle_Bloom once and asserts that bloom.enabled.value is false. Nothing establishes that bloom was ever on, so a profile whose bloom was off from the start passes with a dead toggle. I could assert that it is on beforehand, but that pins the starting state of the profile rather than the option. Sending the toggle a second time and expecting true is stronger, because a dead toggle cannot give false and then true.

The field of view has a milder form of the same gap. It goes to 75 once, and both _OPTIONS_FOV and the camera's fieldOfView are compared with 75. A menu that passes on only its first change satisfies that. I take the slider to 75, then 100, then 60 in one menu, and compare both places after each move. Under the present lines a camera stuck at 75 passes; under the new ones it fails at 100. The descent to 60 also catches a value that can only grow. All three lie under the slider maximum of 120 that the set-up gives it, so no clamping gets in the way.

Both of those checks share one test today, so a wrong field of view hides whatever bloom does. I split them and let them share the set-up of the in-game menu, including the slider range. The combined test name goes away as a result, but each of its assertions survives in one of the two new tests. The slider range is needed only by one of them; keeping it in the shared set-up is harmless and leaves the explanation of the range beside the line it explains.

The forward key test asserts that W gives 0 and I gives 2.5 after the rebind. The zero for W is the claim that the old key is dropped, yet W is never shown to work beforehand. If W moved nobody in this set-up, the zero would mean nothing. Walking on W first and expecting 2.5 gives that zero its meaning, and it needs the remapping object created before the walk, so I hold it in a local.

The same test then has room for two more facts. With forward on I, holding LeftShift as well should give 5, which shows that rebinding one action leaves Run alone. That LeftShift is Run's key to begin with follows from the swap row of the theory below it, where Run takes LeftControl and Crouch ends up on LeftShift. After that I rebind forward to W and expect I to give 0 and W to give 2.5 again, so the remapping is shown to work more than once on the same object.

The run and crouch theory checks 5 with the run key held and 1 after the crouch key is pressed. It never walks upright without the run key, so a player who always runs passes the first assertion. One walk on W alone, expecting 2.5, closes that. For the BackQuote row the present lines see 5 and then 1; the new lines see 2.5, 5 and 1, which are three distinct speeds for three distinct states.

I considered making the old run key part of that theory, asserting that LeftShift no longer runs. It does not fit both rows: in the LeftControl row LeftShift has become the crouch key, so holding it would crouch the player and the expected distance would differ. A special case inside a shared body would be worse than leaving it out.

The swap deserves its own return trip. Giving Run the LeftControl key swaps the two actions, and giving Run LeftShift afterwards should swap them back by the same rule. The new test does both rebinds, then expects 5 on W with LeftShift and 1 after pressing LeftControl. A swap that loses one of the two bindings on the second pass fails here, and nothing covers that at present. I measure the run before the crouch, as the theory does, because a press leaves the player crouched.

For the mouse, invertY is asserted true after one toggle and both sensitivities are asserted as 0.5. A chapter that inverts every mouse, or that happens to start at 0.5, passes. I turn this into a theory over the number of toggles, the sensitivity and the expected inversion: one toggle with 0.5 is inverted, two toggles with 0.25 are not, and no toggle with 0.75 is not. The row with no toggle is the default, which must be off if a single toggle turns it on. The sensitivities stay between 0 and 1, the default range of a slider. The smoothing assertion holds in every row, since no row touches that option.

The language theory has the subtlest hole. Its second row says that with no language chosen the chapter keeps its own, but the chapter's languageID is always 1, the English one. A rule that simply falls back to English gives YOU ARE DEAD there too, so the row cannot tell the two apart. With the chapter's own language as a parameter, saved -1 with own 3 must show VOUS ETES MORT, and the fallback rule fails.

The same parameter gives the other direction for a saved choice. Today only French is ever chosen, over an English chapter. Saved 1 over a chapter whose own language is 3 must show YOU ARE DEAD, which shows that the saved choice wins whichever way the two differ. The two present rows remain with own set to 1, so what they check is unchanged. Both text tables are already filled in for this test, so no further table is needed.

A few expectations rest on the scripts behaving evenly. Toggle_Bloom and Toggle_MouseInvert probably flip a stored state, which their names and the present first results suggest, and the remapping probably accepts a second rebind in the same way as the first. Those still have to be checked by running the tests. If one of them fails, that is an option a player cannot switch back, which is exactly what these cases ought to catch.

I also looked at putting the walking distances into named constants. The new assertions repeat 2.5, 5 and 1, but each stands beside the keys that are held, and the literals match how the existing checks read. Renaming them would touch checks that are not otherwise changing. I only extend the class summary by one sentence, so that whoever writes the next option test knows that a single value is not enough.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The options reaching the game: the in-game menu's graphics options, the key bindings, the
-    /// mouse options and the language, through the scripts as a chapter joins them.
+    /// mouse options and the language, through the scripts as a chapter joins them. An option set
+    /// here is taken to more than one value, so that no check passes on what was there already.
     /// </summary>
     public class SettingsTests : World
     {
@@ -48,8 +49,8 @@
             return player.transform.position.z - z;
         }
 
-        [Fact]
-        public void An_option_changed_in_the_in_game_menu_reaches_the_players_camera()
+        /// <summary>The in-game menu, started over a chapter, with the player's camera to tell.</summary>
+        MainMenu InGameMenu()
         {
             BuildPlayer();
             MainMenu menu = MainMenuScene.Build();
@@ -59,25 +60,54 @@
 
             // The FOV slider's range, as the scene sets it (the field's own default is 0 to 1).
             typeof(Slider).GetField("m_MaxValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu._fovValue, 120f);
-            menu._fovValue.value = 75f;
-            menu.SendMessage("changeFov");
+            return menu;
+        }
+
+        [Fact]
+        public void The_players_camera_follows_the_in_game_menus_FOV_slider_each_time_it_moves()
+        {
+            MainMenu menu = InGameMenu();
+
+            foreach (int fov in new[] { 75, 100, 60 })
+            {
+                menu._fovValue.value = fov;
+                menu.SendMessage("changeFov");
+
+                Assert.Equal(fov, Manager._OPTIONS_FOV);
+                Assert.Equal((float)fov, Manager.GetComponent<Camera>().fieldOfView);
+            }
+        }
+
+        [Fact]
+        public void Bloom_goes_off_and_comes_back_on_the_players_camera_with_the_in_game_menus_toggle()
+        {
+            MainMenu menu = InGameMenu();
             menu.SendMessage("StartPostProcessingConfig");
+
             menu.SendMessage("Toggle_Bloom");
-
-            Assert.Equal(75, Manager._OPTIONS_FOV);
-            Assert.Equal(75f, Manager.GetComponent<Camera>().fieldOfView);
             Manager.myProfile.TryGetSettings(out Bloom bloom);
             Assert.False(bloom.enabled.value);
+
+            menu.SendMessage("Toggle_Bloom");
+            Manager.myProfile.TryGetSettings(out bloom);
+            Assert.True(bloom.enabled.value);
         }
 
         [Fact]
         public void A_key_rebound_in_the_options_moves_the_player_and_the_old_key_no_longer_does()
         {
             FirstPersonController player = BuildPlayer();
-            Rebind(player, KeyRemapping(), "Redefine_Forward", KeyCode.I);
+            Keyboard_Redefine keys = KeyRemapping();
+            Assert.Equal(2.5f, WalkHalfASecond(player, KeyCode.W), 3);
 
+            Rebind(player, keys, "Redefine_Forward", KeyCode.I);
             Assert.Equal(0f, WalkHalfASecond(player, KeyCode.W));
             Assert.Equal(2.5f, WalkHalfASecond(player, KeyCode.I), 3);
+            Assert.Equal(5f, WalkHalfASecond(player, KeyCode.I, KeyCode.LeftShift), 3);   // Run keeps its key
+
+            Rebind(player, keys, "Redefine_Forward", KeyCode.W);   // and back again
+            Assert.Equal(0f, WalkHalfASecond(player, KeyCode.I));
+            Assert.Equal(2.5f, WalkHalfASecond(player, KeyCode.W), 3);
         }
 
         [Theory]
@@ -88,6 +118,7 @@
             FirstPersonController player = BuildPlayer();
             Rebind(player, KeyRemapping(), "Redefine_Run", run);
 
+            Assert.Equal(2.5f, WalkHalfASecond(player, KeyCode.W), 3);   // no run without its key
             Assert.Equal(5f, WalkHalfASecond(player, KeyCode.W, run), 3);
             InputState.PressKey(crouch);
             Runtime.Frame();
@@ -95,22 +126,39 @@
         }
 
         [Fact]
-        public void The_mouse_options_set_in_the_menu_set_the_players_MouseLook()
+        public void Run_and_crouch_swapped_and_swapped_back_are_on_their_own_keys_again()
+        {
+            FirstPersonController player = BuildPlayer();
+            Keyboard_Redefine keys = KeyRemapping();
+            Rebind(player, keys, "Redefine_Run", KeyCode.LeftControl);
+            Rebind(player, keys, "Redefine_Run", KeyCode.LeftShift);
+
+            Assert.Equal(5f, WalkHalfASecond(player, KeyCode.W, KeyCode.LeftShift), 3);
+            InputState.PressKey(KeyCode.LeftControl);
+            Runtime.Frame();
+            Assert.Equal(1f, WalkHalfASecond(player, KeyCode.W), 3);
+        }
+
+        [Theory]
+        [InlineData(1, 0.5f, true)]
+        [InlineData(2, 0.25f, false)]   // inverted and put back
+        [InlineData(0, 0.75f, false)]   // left as the menu has it
+        public void The_mouse_options_set_in_the_menu_set_the_players_MouseLook(int toggles, float sensitivity, bool inverted)
         {
             MainMenu menu = StartMenu();
             menu.SendMessage("StartControlsConfig");
             Seconds(0.5f);
-            menu.SendMessage("Toggle_MouseInvert");
-            menu._SensivityValue.value = 0.5f;
+            for (int i = 0; i < toggles; i++) menu.SendMessage("Toggle_MouseInvert");
+            menu._SensivityValue.value = sensitivity;
             menu.SendMessage("changeSensivity");
             SceneManager.LoadScene("Level");
             Runtime.Frame();
 
             MouseLook look = BuildPlayer().m_MouseLook;
 
-            Assert.True(look.invertY);
-            Assert.Equal(0.5f, look.XSensitivity, 3);
-            Assert.Equal(0.5f, look.YSensitivity, 3);
+            Assert.Equal(inverted, look.invertY);
+            Assert.Equal(sensitivity, look.XSensitivity, 3);
+            Assert.Equal(sensitivity, look.YSensitivity, 3);
             Assert.True(look.smooth);   // the menu's default, 1
         }
 
@@ -118,9 +166,11 @@
             new TextAsset("<levels><level><object name=\"DeadScreen\">" + text + "</object></level></levels>");
 
         [Theory]
-        [InlineData(3, "VOUS ETES MORT")]
-        [InlineData(-1, "YOU ARE DEAD")]   // none chosen: the chapter keeps its own language
-        public void The_saved_language_selects_that_languages_text_table_in_a_chapter(int saved, string shown)
+        [InlineData(3, 1, "VOUS ETES MORT")]
+        [InlineData(1, 3, "YOU ARE DEAD")]
+        [InlineData(-1, 1, "YOU ARE DEAD")]     // none chosen: the chapter keeps its own language,
+        [InlineData(-1, 3, "VOUS ETES MORT")]   // whichever that is
+        public void The_saved_language_selects_that_languages_text_table_in_a_chapter(int saved, int own, string shown)
         {
             StartMenu().SendMessage("ChangeLanguage", saved);
             SceneManager.LoadScene("Level");
@@ -128,7 +178,7 @@
             xml_Bravedex table = SceneBuilder.Create<xml_Bravedex>("UI");
             languageSelection language = table.gameObject.AddComponent<languageSelection>();
             language.xmlTarget = table.gameObject;
-            language.languageID = 1;
+            language.languageID = own;
             language.xml_English = DeathTable("YOU ARE DEAD");
             language.xml_French = DeathTable("VOUS ETES MORT");
             language.fixedtolocalize = language.inventario_localize = language.workbench_localiza = null;
